The contact editor spreads one contact over four tabs: General, Home, Business and Other. Nothing on the tabs says which of them hold anything, so an address or a note on a tab that is not open is easily missed. Each tab should carry a small visible mark while any text box on it holds text other than blanks. The mark should follow along as a contact is loaded, typed into or cleared. Drop-downs, check boxes and number spinners do not count. Captions, tab order and the selected tab stay as they are, though a marked tab may become slightly wider.

The control is a plain host today. Its constructor does nothing but call InitializeComponent, and the tab control gets its pages, fills the whole control and starts on index 0. None of the lines that set up the tab control give a page any sign of its own content. Whoever opens a contact sees one pane and four tabs that look the same whether the panes behind them are full or empty.

That matters because the panes hold details that people rely on. The program has a city box on the Home pane, a company box on the Business pane and a notes box on the Other page. A note on the last page stays unseen until somebody thinks of clicking there. The only way to learn that a page is empty is to open it, and that has to be repeated for each contact.

This class is the right place to fix it, because it is the only one that holds the tab control, the pages and the panes together. A pane should not have to know that it sits on a tab, and the code that fills the panes should not have to remember to refresh a sign after each field. If the host watches the text boxes itself, the mark is right whichever way the text arrives.

The first question is how to show it. The obvious choice is to put a star or a count into the page caption, but captions are probably replaced by translated texts at run time, and a marker kept in the same string would be wiped out or translated along with it. The tab control already has a separate slot for this: an image list, with an image index on each page. Using that leaves the captions alone, and a later change of caption does not disturb the mark.

The image list goes into the designer section under the name _MARKS, next to the other controls, and is created with the components container. That container is declared but null at the moment, and Dispose already releases it when it is not null, so the list is cleaned up without any new disposal code. The picture itself is a filled dot in the system highlight colour, drawn in code at 8 by 8 pixels. I draw it because one dot does not justify a resource file, and I keep it that small so that it should not make the row of tabs any taller.

The second question is what counts as content. I settle on text boxes, meaning anything derived from TextBoxBase, and only when the trimmed text is longer than zero. A drop-down or a check box often shows a default that nobody chose, so counting those would mark pages that are empty in every useful sense. Blanks alone do not count either, since a page with a stray space in it has nothing to read.

One trap follows from that rule. A number spinner in Windows Forms contains a text box of its own, and that box always shows a number. Walking blindly down the control tree would find it and mark the page for good. Both the watching and the checking therefore stop at UpDownBase. I do not know of a spinner on these panes, but the rule is cheap and stays correct if one is added.

Watching means subscribing to TextChanged on each text box at or below a page. It also means following ControlAdded and ControlRemoved on the containers in between, because a pane may build some of its rows after it has been constructed. A box that arrives later is picked up together with its current text, and one that is taken out is released and no longer counts. Without that, the mark would depend on when a pane happens to create its fields.

When something changes, the code climbs from the control concerned until it reaches the direct child of _TABCTRL, which is the page, and then checks that page afresh. I prefer the fresh check to keeping a counter of filled boxes per page. A counter has to be right across every add, remove and change, and one missed event leaves it wrong for as long as the control lives. The check covers a few dozen controls at most and stops at the first box with text.

Take the city box on the Home pane and set it to Portland. Under the present lines the Home page keeps its default image index of -1, and the tab control has no image list at all, so nothing changes on the tab. Under the new lines TextChanged fires, the climb ends at _HOME, the check finds eight characters and the image index becomes 0, so the dot appears. This holds while another page is selected, since the event does not depend on the page being visible.

Now clear that box again, with every other text box on the page empty. The check runs to the end, finds nothing and sets the index back to -1, and the dot goes away. Three spaces instead of an empty string give the same result, because they trim to length zero. If a street is still filled in on the same page, the index stays at 0, and since it is only assigned when it differs, typing further letters does not make the tabs redraw each time.

For existing callers little moves. The public fields keep their names and types, and the pages are still added in the same order, so selecting a page or reaching a box through its pane works as before. What a caller can notice is that _TABCTRL now has an image list and that the pages use their image index. A marked tab also grows by roughly the width of the dot. In the designer section only the image list comes in; the page and pane settings there are left as they are.

One thing still has to be checked in the panes themselves, namely whether any text box starts out with a hint or a fixed prefix as real text. Such a box would count as filled and mark its page from the beginning. If there is one, the hint probably belongs somewhere other than in the Text property, and I would rather settle that in the pane than teach the host about single fields.

A test should create the control and pin down that pages without text have image index -1. It should then fill a box on a page that is not selected, expect 0 on that page and unchanged values on the others, and confirm that the selected tab has not moved. Further cases are clearing the box, entering only blanks, clearing one of two filled boxes, and adding and removing a filled text box at run time. A spinner placed on a page should leave it unmarked.

@@ -3,6 +3,8 @@
  * General, Home, Business, Other as added. The Home, Business and Other panes fill their pages.
  * Only General has AutoScroll, and its pane is docked to the top at a fixed 464 height, so that
  * page can scroll once it is made smaller.
+ * A page shows a small dot on its tab while any text box on it holds more than blanks. The dot is
+ * a tab image, so the page captions are never touched for it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,10 +33,21 @@
 		/// </summary>
 		private designer_contact_other designer_contact_other1;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Tab images. Index 0 is the dot for pages holding text.
+		/// </summary>
+		private System.Windows.Forms.ImageList _MARKS;
 		
 		public designer_contact_tab()
 		{
 			InitializeComponent();
+
+			_MARKS.Images.Add(DrawMark());
+			foreach(System.Windows.Forms.TabPage page in _TABCTRL.TabPages)
+			{
+				WatchFields(page);
+				UpdateMark(page);
+			}
 		}
 
 		// Clean up any resources being used.
@@ -46,6 +59,101 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Marks for pages holding text
+		// Draws the dot shown on the tab of a page holding text.
+		private System.Drawing.Bitmap DrawMark()
+		{
+			System.Drawing.Size size = _MARKS.ImageSize;
+			System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(size.Width, size.Height);
+			using(System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+			{
+				g.FillEllipse(System.Drawing.SystemBrushes.Highlight, 0, 0, size.Width - 1, size.Height - 1);
+			}
+			return bmp;
+		}
+
+		// Follows all text boxes at or below ctrl, also those added later.
+		// An up-down control always shows a number, so it is left out.
+		private void WatchFields(System.Windows.Forms.Control ctrl)
+		{
+			if(ctrl is System.Windows.Forms.TextBoxBase)
+			{
+				ctrl.TextChanged += new System.EventHandler(field_TextChanged);
+			}
+			else if(!(ctrl is System.Windows.Forms.UpDownBase))
+			{
+				ctrl.ControlAdded += new System.Windows.Forms.ControlEventHandler(field_ControlAdded);
+				ctrl.ControlRemoved += new System.Windows.Forms.ControlEventHandler(field_ControlRemoved);
+				foreach(System.Windows.Forms.Control child in ctrl.Controls)
+					WatchFields(child);
+			}
+		}
+
+		// Reverses WatchFields for a control taken out of its page.
+		private void UnwatchFields(System.Windows.Forms.Control ctrl)
+		{
+			if(ctrl is System.Windows.Forms.TextBoxBase)
+			{
+				ctrl.TextChanged -= new System.EventHandler(field_TextChanged);
+			}
+			else if(!(ctrl is System.Windows.Forms.UpDownBase))
+			{
+				ctrl.ControlAdded -= new System.Windows.Forms.ControlEventHandler(field_ControlAdded);
+				ctrl.ControlRemoved -= new System.Windows.Forms.ControlEventHandler(field_ControlRemoved);
+				foreach(System.Windows.Forms.Control child in ctrl.Controls)
+					UnwatchFields(child);
+			}
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMark((System.Windows.Forms.Control)sender);
+		}
+
+		private void field_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			WatchFields(e.Control);
+			UpdateMark((System.Windows.Forms.Control)sender);
+		}
+
+		private void field_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			UnwatchFields(e.Control);
+			UpdateMark((System.Windows.Forms.Control)sender);
+		}
+
+		// Shows or hides the dot of the page that ctrl is, or sits on.
+		private void UpdateMark(System.Windows.Forms.Control ctrl)
+		{
+			while(ctrl != null && ctrl.Parent != _TABCTRL)
+				ctrl = ctrl.Parent;
+
+			System.Windows.Forms.TabPage page = ctrl as System.Windows.Forms.TabPage;
+			if(page == null)
+				return;
+
+			int image = HasText(page) ? 0 : -1;
+			if(page.ImageIndex != image)
+				page.ImageIndex = image;
+		}
+
+		// Tells whether a text box at or below ctrl holds more than blanks.
+		private static bool HasText(System.Windows.Forms.Control ctrl)
+		{
+			if(ctrl is System.Windows.Forms.TextBoxBase)
+				return ctrl.Text.Trim().Length > 0;
+			if(ctrl is System.Windows.Forms.UpDownBase)
+				return false;
+
+			foreach(System.Windows.Forms.Control child in ctrl.Controls)
+			{
+				if(HasText(child))
+					return true;
+			}
+			return false;
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
@@ -54,6 +162,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._MARKS = new System.Windows.Forms.ImageList(this.components);
 			this._TABCTRL = new System.Windows.Forms.TabControl();
 			this._GENERAL = new System.Windows.Forms.TabPage();
 			this._GEN_CTRL = new Galdero.Util.Designer.designer_contact_general();
@@ -70,6 +180,11 @@
 			this._OTHER.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// _MARKS
+			// 
+			this._MARKS.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			this._MARKS.ImageSize = new System.Drawing.Size(8, 8);
+			// 
 			// _TABCTRL
 			// 
 			this._TABCTRL.Controls.Add(this._GENERAL);
@@ -77,6 +192,7 @@
 			this._TABCTRL.Controls.Add(this._BUSINESS);
 			this._TABCTRL.Controls.Add(this._OTHER);
 			this._TABCTRL.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._TABCTRL.ImageList = this._MARKS;
 			this._TABCTRL.Location = new System.Drawing.Point(0, 0);
 			this._TABCTRL.Name = "_TABCTRL";
 			this._TABCTRL.SelectedIndex = 0;
